The support audit gives totals, counts and one worst cell for response that no saved Gaussian shape reaches. When a field misses several separate areas of the map, a reviewer sees the strongest cell and nothing about where the others lie, or whether the missing amount sits in one patch or many. We want callers to be able to get each connected unsupported patch, strongest peak first, with its ppm and axis extent, cell count, amplitude and peak cell. The existing audit and its results must stay exactly as they are.

The audit in `Analyze` walks every ppm row and axis bin and reduces what it finds to scalars. The accumulators before the row loop show this plainly: `uns` and `unsO4` sum the unsupported amount and count, `lastLower` and `lastUpper` count hits on the two end bins, and a single `GaussianResidualCell? first` remembers one location. Once the loop ends, that one cell is the only individual unsupported cell these variables still hold.

That is enough to say that fixed shapes cannot reach some response, but not enough to act on it. Suppose someone adds a component at the reported cell. The next audit may name a quite different place, and nothing in the first one warns that it is coming. The row records do not settle it either: `oObs` and `uCell` say how many cells a row has and how much they hold, not where along the axis they sit.

What I want is a list of patches. A patch is a set of unsupported cells with positive residual that touch each other, either as neighbouring mapped bins in one row or as the same bin in two rows whose ppm edges meet. Each one carries its extent, its cell count, its amplitude, its peak density and the peak cell, so a reader can tell one broad miss from three small ones.

I considered simply returning the N worst cells instead. It is less code, but a broad patch has many strong cells side by side, so the first N would mostly describe the same miss and still hide the second. Grouping by ppm segment alone is no better, because two misses at the same shift and at opposite ends of the axis would be reported as one.

The audit is a stored, hashed object: `CreateReview` in this class produces it for the desktop window, and the residual diagnostics call `Analyze(average, ct)`. I therefore do not want to put patches into it. A separate public method, `FindUnsupportedPockets`, returns its own record type, and `Analyze` keeps its signature and its result. Anyone who does not ask for patches notices nothing.

I also do not want a second copy of the support test, since two copies would drift apart. So the body of `Analyze` becomes a private `Measure` with one extra argument, an optional list of runs, and `Analyze` passes null. In the branch where `unsO4` is incremented, `Measure` also notes the residual `u` in a scratch array when a list was given. The patches then contain exactly the cells the audit counts, by construction.

I store `u` and not the density `r`, because the branch is entered on `u>0` and a tiny residual divided by a wide bin could in principle round to zero. With `u` kept, membership is the same test as the count. The amplitude is then `u` times the row width, and the density is `u` over the log width. The array has length zero when no list is requested, so the normal audit pays only a null check per counted cell and one per row.

After each row, `AddRuns` turns the scratch array into runs. It steps through `mapped`, which holds bin indices by ascending coordinate, so neighbours are neighbours on the axis whatever order the bins are stored in. Taking the maximum with a strict comparison leaves a tie with the smaller coordinate. The array is cleared straight afterwards, so no residual from one row can leak into the next.

Joining runs across rows needs a rule for when two rows touch, and the segment code already has one: the gap between edges must exceed 1e-10 times the larger edge magnitude, with a floor of 1e-10. I move that comparison unchanged into `EdgesApart` and use it in both places. A patch can then never bridge two consecutive rows that the segments treat as separated, and overlapping rows still count as touching.

The runs are sorted by descending ppm and each is compared with the runs of the preceding row that has any. If a row without runs lies between, its width shows up as an edge gap and the patches stay apart. A run may also join two that were separate until then: bins 1 to 2 and 6 to 7 in one row, followed by 2 to 6 in the next, form one patch. That is why I keep a small parent array with root lookup and do not just append to the first match.

Take rows at 5.0, 4.9 and 4.8 ppm, each 0.1 wide, with log widths of 0.5. Row 5.0 has unsupported residual 2 at mapped positions 1 and 2, row 4.9 has 2 at position 2 and 3 at position 3, and row 4.8 has 1 at position 7. Today the unsupported amplitude comes out as 1.0 over five cells, and `first` holds the 4.9 ppm cell with density 6. The miss at position 7 has no location anywhere in those variables.

Under the new method the same input gives two patches. The first spans 4.85 to 5.05 ppm and positions 1 to 3, with four cells, amplitude 0.9 and peak density 6. The second spans 4.75 to 4.85 ppm at position 7, with one cell, amplitude 0.1 and density 2. The last two rows do share the edge 4.85, but their runs have no bin in common, so they remain apart. If the 4.9 row were missing altogether, the edges 4.95 and 4.85 would leave a gap of 0.1, far above the tolerance.

Two limits belong in the comments. The axis extent is given as the coordinates of the outermost bins, not as bin edges, while the ppm extent does use cell edges. And an average without a saved field yields an empty list, the same as a field that reaches everything. I accept that because no shapes exist to test, and the audit's `HasSavedField` tells the two apart. Input that `Measure` rejects throws the same exceptions for both callers.

A test should pin the example above, plus the bridging case and a descending stored axis, which must give the same patches as the ascending one. It should also tie the two results together: patch cell counts add up to `ObservedZeroSupportCells`, patch amplitudes add up to `UnsupportedObservedAmplitude` within rounding, and the first patch's peak is the audit's `UnavoidablePeakCell`. I order ties by higher ppm and then smaller coordinate with that last check in mind. Finally, the audit for a given average should hash the same as before.

@@ -14,6 +14,11 @@
 
 namespace PelbeTor.Core;
 
+// One connected patch of mapped ppm/axis cells with observed response and no saved shape support.
+// The ppm limits are outer cell edges; the axis limits are the coordinates of the outermost bins.
+public sealed record GaussianFieldUnsupportedPocket(int Cells, double LowerPpm, double UpperPpm, double LowerQ, double UpperQ,
+    double UnsupportedObservedAmplitude, double PeakDensity, GaussianResidualCell Peak);
+
 // Deterministic no-fit support audit for fixed-equation Gaussian mixtures.
 // A hard zero cannot be repaired by updating the nonnegative amplitudes.
 public static class GaussianFieldSupportDiagnostics
@@ -21,7 +26,11 @@
     public const string Protocol = "gaussian-field-support-review-v1";
 
     // It never evaluates downstream observables, solves amplitudes, writes a field, or mutates the input.
-    public static GaussianFieldSupportAudit Analyze(Average2D average, CancellationToken ct = default)
+    public static GaussianFieldSupportAudit Analyze(Average2D average, CancellationToken ct = default) => Measure(average, null, ct);
+
+    // Runs the audit. When a list is supplied, it also receives every run of neighbouring mapped
+    // bins that holds observed response without shape support.
+    private static GaussianFieldSupportAudit Measure(Average2D average, List<UnsupportedRun>? runs, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(average);
         ct.ThrowIfCancellationRequested();
@@ -86,6 +95,8 @@
         long posC=0,posD=0,unsC=0,unsO4=0;
         int lastLower=0,lastUpper=0;
         GaussianResidualCell? first=null;
+        // Unsupported residual of the current row by stored bin, used only when runs are requested.
+        var gap=new double[runs==null?0:axisLength];
         for(int i=0;i<rows;i++)
         {
             ct.ThrowIfCancellationRequested();
@@ -149,6 +160,7 @@
                 if(u>0)
                 {
                     unsO4++;oObs++;
+                    if(runs!=null) gap[k]=u;
                     if(k==lowerMapped) lastLower++;
                     if(k==upperMapped) lastUpper++;
                 }
@@ -163,6 +175,11 @@
                 }
             }
             ck+=cCell;dk+=dCell;
+            if(runs!=null)
+            {
+                AddRuns(runs,i,ppm,width,gap,axis,widths,mapped);
+                Array.Clear(gap);
+            }
             // Rows are recorded only when a field exists, so rowsOut and segments stay empty
             // otherwise.
             if(field!=null) rowsOut.Add(new GaussianFieldSupportRow(i,ppm,width,fields,near,pre,zCell,oZero,oObs,cCell,dCell,uCell,
@@ -188,9 +205,7 @@
             if(group.Count>0)
             {
                 double lower=group[^1].Ppm-group[^1].WidthPpm/2, current=r.Ppm+r.WidthPpm/2;
-                // The tolerance is 1e-10 times the larger edge magnitude, at least 1e-10.
-                // Overlapping rows give a negative gap and stay grouped.
-                if(lower-current>1e-10*Math.Max(1,Math.Max(Math.Abs(lower),Math.Abs(current)))) Close();
+                if(EdgesApart(lower,current)) Close();
             }
             group.Add(r);
         }
@@ -227,6 +242,80 @@
             UnavoidablePeakCell=first,Rows=rowsOut.ToArray(),Segments=segments.ToArray() };
     }
 
+    // Lists the connected patches of observed response that no saved shape reaches, strongest peak
+    // density first. Without a saved field there are no shapes to test and the list is empty.
+    public static GaussianFieldUnsupportedPocket[] FindUnsupportedPockets(Average2D average, CancellationToken ct = default)
+    {
+        var runs = new List<UnsupportedRun>();
+        Measure(average, runs, ct);
+        // The sort is stable, so the runs of one row stay together.
+        var ordered = runs.OrderByDescending(r => r.Ppm).ToArray();
+        int[] parent = Enumerable.Range(0, ordered.Length).ToArray();
+        int Root(int i)
+        {
+            while (parent[i] != i) i = parent[i] = parent[parent[i]];
+            return i;
+        }
+        // previous and current are the first runs of the last two rows that have any.
+        int previous = 0, current = 0;
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            if (ordered[i].PpmIndex != ordered[current].PpmIndex)
+            {
+                ct.ThrowIfCancellationRequested();
+                previous = current;
+                current = i;
+            }
+            // Runs join when their rows touch and they share at least one mapped bin. One run can
+            // bridge two patches that were separate until then.
+            for (int j = previous; j < current; j++)
+                if (!EdgesApart(ordered[j].LowerPpm, ordered[i].UpperPpm) &&
+                    ordered[j].First <= ordered[i].Last && ordered[i].First <= ordered[j].Last)
+                    parent[Root(i)] = Root(j);
+        }
+        ct.ThrowIfCancellationRequested();
+        // Equal densities prefer higher ppm and then the smaller axis coordinate.
+        return Enumerable.Range(0, ordered.Length).GroupBy(i => Root(i), i => ordered[i]).Select(g =>
+        {
+            var top = g.OrderByDescending(r => r.PeakDensity).ThenByDescending(r => r.Ppm).ThenBy(r => r.Peak.Q).First();
+            return new GaussianFieldUnsupportedPocket(g.Sum(r => r.Last - r.First + 1), g.Min(r => r.LowerPpm), g.Max(r => r.UpperPpm),
+                g.Min(r => r.LowerQ), g.Max(r => r.UpperQ), g.Sum(r => r.Amplitude), top.PeakDensity, top.Peak);
+        }).OrderByDescending(p => p.PeakDensity).ThenByDescending(p => p.Peak.Ppm).ThenBy(p => p.Peak.Q).ToArray();
+    }
+
+    // First and Last are positions in the ascending list of mapped bins, not stored bin indices.
+    private sealed record UnsupportedRun(int PpmIndex, double Ppm, double LowerPpm, double UpperPpm, int First, int Last,
+        double LowerQ, double UpperQ, double Amplitude, double PeakDensity, GaussianResidualCell Peak);
+
+    // Splits one row into runs. mapped lists bin indices by ascending coordinate, so neighbours
+    // are found correctly whatever the stored axis order.
+    private static void AddRuns(List<UnsupportedRun> runs, int ppmIndex, double ppm, double width,
+        double[] gap, double[] axis, double[] widths, int[] mapped)
+    {
+        for (int p = 0; p < mapped.Length; p++)
+        {
+            if (gap[mapped[p]] <= 0) continue;
+            int start = p, peak = mapped[p];
+            double amplitude = 0, density = 0;
+            for (; p < mapped.Length && gap[mapped[p]] > 0; p++)
+            {
+                int k = mapped[p];
+                double r = gap[k] / widths[k];
+                amplitude += gap[k] * width;
+                // The strict comparison leaves ties with the smaller coordinate.
+                if (r > density) { density = r; peak = k; }
+            }
+            runs.Add(new UnsupportedRun(ppmIndex, ppm, ppm - width / 2, ppm + width / 2, start, p - 1,
+                axis[mapped[start]], axis[mapped[p - 1]], amplitude, density,
+                new GaussianResidualCell(ppmIndex, peak, ppm, axis[peak], Math.Log10(axis[peak]), density, 0)));
+        }
+    }
+
+    // The tolerance is 1e-10 times the larger edge magnitude, at least 1e-10. Overlapping rows
+    // give a negative gap and count as touching.
+    private static bool EdgesApart(double lower, double upper) =>
+        lower - upper > 1e-10 * Math.Max(1, Math.Max(Math.Abs(lower), Math.Abs(upper)));
+
     // The source parent is immutable.  The state is copied only after the no-fit audit completes.
     public static GaussianFieldSupportReviewResult CreateReview(Average2D source, CancellationToken ct = default)
     {
